The player-graphics tests only ever look at the first two or three frames. The Porcupine test even says that after two frames each swapped sprite element carries the prefix once. That is exactly the point where per-frame drift would show: a prefix added again on every draw, a tail mesh attached twice, or a player light that the game turns back on. None of these would be caught after a handful of frames. Each check should also run over a much longer stretch of frames, with the same expectations.

Right now every test picks its own fixed, short frame count. The Porcupine test and the other-character test call `game.Run(2)`. The light test calls `game.Run(3)` for each of its rooms. After that, each test checks the state once. The header comment says the same: Leaser finds the sprite leaser "after a few frames have been drawn".

The weakness is what a short run cannot show. The comment above the element loop says "Two frames drawn: each swapped element carries the prefix once, from the mod's atlases." That wording suggests the real worry is the prefix being applied more than once as drawing goes on. Two frames is the smallest run that can catch a second application. It cannot catch an override that drifts later. The same goes for the tail mesh: `Assert.Contains(tail, tail.container.children)` is satisfied even if the mesh is added to its container again on later frames. It only asks that the mesh be there. It does not ask that it be there once. For the light, the test checks alpha and radius after three frames only. If the game restores its own values on a later update, the test would still pass.

I want the frame count to become an input of each test, so the same checks run at a short count and at a long one. xUnit already does this through `[Theory]` with `[InlineData]`. The file already uses xUnit, so no new import is needed. The Porcupine test and the other-character test take `frames` with values 2 and 20. The light test takes 3 and 30. The short values are the ones used today, so the present behaviour stays pinned exactly as it is. The long values add the drift check.

I considered another way: keep `[Fact]` and call `game.Run` a second time with a larger count, checking in between. That doubles every assertion block, or needs a helper. It also hides which frame count failed. A theory reports each case on its own, so a failure names the frame count at once. I also considered checking after every single frame in a loop. But I don't know from these lines whether `lightSource` exists on the very first frame. A per-frame loop could fail for reasons that have nothing to do with the mod, so I stay with checks after the run.

The tail check gets sharper along with this. Instead of `Assert.Contains`, I use `Assert.Single(tail.container.children, c => c == tail)`. This still fails when the mesh is detached, as the old check did. It now also fails when the mesh appears twice. That is the kind of pile-up a longer run should expose. The comparison is by reference between an `FNode` and a `TriangleMesh`, which C# allows because one derives from the other. The comment above it changes to say the mesh is attached exactly once, however many frames have been drawn. The element-loop comment no longer says "Two frames drawn". It now says the prefix is carried once whatever the frame count, so a prefix added again later fails there. The header comment is reworded, since "after a few frames" is no longer true for the long cases.

Two examples. At `frames` = 2 the Porcupine test behaves as it does today. Each sprite i from 0 to 8, except 2, must be named "Porcupine" + `PlayerGraphics.SpriteElements[i]`, and must be the same object that `Futile.atlasManager.GetElementWithName` returns for that name. At `frames` = 20, a correct override gives the same names and the same elements. An override that prefixed on every draw would give a name starting "PorcupinePorcupine", and the `Assert.Equal` would fail. For the light, room "RMC_D01" at `frames` = 30 must still show alpha 0 and radius 0. "SU_A01" at 30 frames must still show alpha 1 and radius 300. Today those values are only checked after 3 frames.

The other-character test gets the same frame parameter. Over 20 frames, White must still have no entry in `PorcupineSpriteOverride.Modules` and must still show the game's own element names for the first ten sprites. Its tail must still have 2 triangles. This guards against the mod taking over another character's sprites late, for example once a graphics module is rebuilt.

A few things stay exactly as they are. The light test keeps its room loop, and `TestGame.Story(room, 3)` keeps its argument; only the count passed to `Run` changes. The colour checks on the tail vertices and the head-ordering loop are untouched. They simply run at both frame counts now. No assertion is dropped or loosened: `Assert.Single` implies what `Assert.Contains` checked. Nothing outside the file relies on these test method names. Changing them from facts to theories only changes how the runner lists them, with one case per frame count.

Each `Story` call probably builds a fresh game. If so, the long cases cost roughly ten times the frames of the short ones for each room. That still looks acceptable for a test suite, given that the light test already builds three games in one test.

@@ -2,7 +2,8 @@
  * Checks how the mod changes player drawing: for the Porcupine character, a module registered in
  * PorcupineSpriteOverride.Modules, a meshed tail, head ordering, tail colours and swapped atlas
  * elements; for another character, none of that; and the player light in RMC rooms. Leaser finds
- * the sprite leaser of the player's graphics module after a few frames have been drawn.
+ * the sprite leaser of the player's graphics module once the test's frames have been drawn. Each
+ * test runs at a short and a long frame count, so work that piles up on every frame also shows.
  */
 using System.Linq;
 using PorcupineCat;
@@ -14,11 +15,13 @@
     static RoomCamera.SpriteLeaser Leaser(RainWorldGame game) =>
         game.cameras[0].spriteLeasers.Single(l => l.drawableObject == game.Player().graphicsModule);
 
-    [Fact]
-    public void PorcupinePlayer_TailMeshHeadInFrontTailColoursAndPorcupineElementsPrefixedOnce()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void PorcupinePlayer_TailMeshHeadInFrontTailColoursAndPorcupineElementsPrefixedOnce(int frames)
     {
         RainWorldGame game = TestGame.Story("SU_A01", 1);
-        game.Run(2);
+        game.Run(frames);
         var graphics = (PlayerGraphics)game.Player().graphicsModule;
         FSprite[] sprites = Leaser(game).sprites;
 
@@ -27,8 +30,9 @@
         var tail = Assert.IsType<TriangleMesh>(sprites[2]);
         Assert.Equal(15, tail.vertices.Length);
         Assert.Equal(13, tail.triangles.Length);
-        // The new tail mesh must still be attached to its container.
-        Assert.Contains(tail, tail.container.children);
+        // The new tail mesh must be attached to its container exactly once, however many frames
+        // have been drawn.
+        Assert.Single(tail.container.children, c => c == tail);
 
         var children = sprites[3].container.children;
         // Later children of a Futile container draw on top, so a higher index puts the head in
@@ -44,7 +48,8 @@
             Assert.True(kept ? !tail.verticeColors[i].Equals(grey) : tail.verticeColors[i].Equals(grey), $"tail vertex {i}");
         }
 
-        // Two frames drawn: each swapped element carries the prefix once, from the mod's atlases.
+        // However many frames are drawn, each swapped element carries the prefix once, from the
+        // mod's atlases, so a prefix added again on a later frame fails here.
         for (int i = 0; i < 9; i++)
         {
             if (i == 2) continue;
@@ -54,11 +59,13 @@
         }
     }
 
-    [Fact]
-    public void OtherCharacter_GetsNoModuleAndKeepsTheGamesSprites()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void OtherCharacter_GetsNoModuleAndKeepsTheGamesSprites(int frames)
     {
         RainWorldGame game = TestGame.Story("SU_A01", 1, SlugcatStats.Name.White);
-        game.Run(2);
+        game.Run(frames);
         FSprite[] sprites = Leaser(game).sprites;
 
         Assert.False(PorcupineSpriteOverride.Modules.TryGetValue((PlayerGraphics)game.Player().graphicsModule, out _));
@@ -67,15 +74,18 @@
         Assert.Equal(2, ((TriangleMesh)sprites[2]).triangles.Length);
     }
 
-    [Fact]
-    public void PlayerLight_IsOffInRmcRooms_AndLeftAloneElsewhere()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void PlayerLight_IsOffInRmcRooms_AndLeftAloneElsewhere(int frames)
     {
         foreach (string room in new[] { "RMC_D01", "RMC_AI", "SU_A01" })
         {
             RainWorldGame game = TestGame.Story(room, 3);
-            game.Run(3);
+            game.Run(frames);
             LightSource light = game.Player().graphicsModule.lightSource;
-            // RMC rooms have zero alpha and radius, while SU_A01 keeps alpha 1 and radius 300.
+            // At every frame count, RMC rooms have zero alpha and radius, while SU_A01 keeps
+            // alpha 1 and radius 300.
             bool off = room.StartsWith("RMC");
             Assert.Equal(off ? 0f : 1f, light.alpha);
             Assert.Equal(off ? 0f : 300f, light.rad);
